Every way of building an OCStepBasic_LengthUnit from a native pointer allocates a new block and copies the handle into it. A caller that already has a block cannot have the wrapper work on that block: what native code later writes there never reaches the wrapper, and a caller who wants a non-owning view still pays for a copy marked as not owned. Let callers ask for the wrapper to use their block directly, choosing separately whether it takes ownership. Existing constructor calls must keep copying exactly as they do now.

Both pointer constructors do the same thing with their argument. They ask Module1.cwns for 8 bytes, write the long found at handle into the result, call Module1.cwnp on it, and store the new pointer in NativeHandle. The only difference is the last assignment: the one-argument form sets _isOwner to true, and the two-argument form sets it to whatever the caller passed. The argument itself is never kept, only the value it points at.

That is a sensible default, because the wrapper then depends on nothing the caller might release. It is also the only choice on offer. Someone who holds a block and wants the wrapper to stand for that very block has no route to it, and isOwner does not help, because it describes the copy and not the block that was passed. With isOwner false the result is odd: a fresh block is made and then recorded as not owned, so probably nobody releases it unless the caller fetches it through GetHandle and does so by hand.

A concrete case shows the gap. Say handle is address 0x1000 and the long stored there is 0x5000. Under the present lines, passing false for isOwner gets a block from cwns, say at 0x2000, writes 0x5000 into it, calls cwnp, and leaves NativeHandle at 0x2000. GetHandle then returns 0x2000. If native code afterwards writes 0x6000 at 0x1000, the wrapper still holds 0x5000, and anything written through GetHandle lands at 0x2000, where the caller is not looking.

I want a third argument, copyBlock, that decides whether the copy happens. With copyBlock false the same input gives NativeHandle equal to 0x1000, with no allocation and no call to cwnp, and GetHandle returns 0x1000, so both sides see one slot. With copyBlock true the steps are those above, ending at 0x2000. Keeping it apart from isOwner makes all four combinations usable: copy and own, copy and not own, take over the given block, or merely look at it.

The tempting shortcut is to make isOwner false mean "use the pointer as it is". I reject that because it changes what existing two-argument calls get. A caller may free or reuse its own block right after construction, which is safe today since the value has been copied, and would leave the wrapper pointing at dead memory. Another option is an overload taking a typed Handle_StepBasic_LengthUnit pointer, but any call that already passes such a pointer would then bind to it instead of the void* form and silently change meaning. An extra argument cannot capture any present call.

Adding a third full body would mean the allocation and its unwind code standing in three places. Instead the three-argument constructor holds the only body, and the two shorter ones forward to it: the one-argument form with true and copyBlock true, the two-argument form with the caller's isOwner and copyBlock true. Forwarding keeps the failure path as well, because the outer catch that disposes the base part and rethrows sits in the constructor that does the work. The shorter signatures stay as they are, including the MarshalAs attribute on isOwner, and I give copyBlock the same attribute for consistency.

Taking over a block carries a condition I cannot check in code. When copyBlock is false and isOwner is true, the block presumably ends up being released by the inherited disposal code in the way that suits a block from Module1.cwns. I still have to confirm that in the base class, but the rule for callers is clear enough to write beside the constructor: only hand over ownership of a block that cwns produced, and do not release it elsewhere afterwards. A stack slot or a field inside a larger native object must be passed with isOwner false, and it has to outlive the wrapper.

A null pointer behaves differently on the two paths. When copying, the long at handle is read once cwns has returned a block, so null is still not a usable argument there, and I leave that alone. When not copying, nothing is read from handle during construction, so null is simply stored and GetHandle returns null, the same answer a wrapper built from OCDummy gives. I see no reason to reject it.

The comments need care, since several become untrue. The header says the pointer constructors copy into a fresh block, which now holds only when copyBlock is true. The remark next to the ownership assignment compares two bodies that become one. GetHandle also deserves a line, because its result can now be the caller's own block, and anyone writing through it should know that. Its code needs no change, as it only casts NativeHandle.

A test should pin down both sides. For the one- and two-argument forms, GetHandle must differ from the pointer passed in while the long behind it matches. With copyBlock false, GetHandle must equal the pointer passed in, and a value written to the block afterwards must be readable through it. A last case should dispose a wrapper built with both flags false and check that the caller's block still holds its long, which also confirms my assumption about how _isOwner is honoured.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_StepBasic_LengthUnit on top of OCStepBasic_NamedUnit, whose OCDummy
- * constructor is used so this class sets NativeHandle itself. The pointer constructors copy the
- * long at handle into a fresh block from Module1.cwns and call Module1.cwnp on it. They keep that
- * block and record ownership, disposing the base part if anything throws.
+ * constructor is used so this class sets NativeHandle itself. By default the pointer constructors
+ * copy the long at handle into a fresh block from Module1.cwns, call Module1.cwnp on it and keep
+ * that block. With copyBlock false the given block itself is kept instead. Either way they record
+ * ownership, disposing the base part if anything throws.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,11 +13,27 @@
 {
 	public unsafe class OCStepBasic_LengthUnit : OCStepBasic_NamedUnit
 	{
-		public OCStepBasic_LengthUnit(void* handle) : base((OCDummy)null)
+		public OCStepBasic_LengthUnit(void* handle) : this(handle, true, copyBlock: true)
+		{
+		}
+		public OCStepBasic_LengthUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, copyBlock: true)
+		{
+		}
+		// With copyBlock false the wrapper works directly on the block at handle:
+		// - isOwner true takes the block over. It must come from Module1.cwns, and the caller must
+		//   not release it afterwards.
+		// - isOwner false only borrows the block, which then has to outlive this wrapper.
+		public OCStepBasic_LengthUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyBlock) : base((OCDummy)null)
 		{
 			try
 			{
 				void* _cacheA;
+				if (!copyBlock)
+				{
+					// Nothing is allocated and cwnp is not called: the block stays as it was given.
+					_cacheA = handle;
+				}
+				else
 				{
 					// A null result skips the copy, so handle is never read in that case.
 					var _t = (Handle_StepBasic_LengthUnit*) Module1.cwns(8ul);
@@ -41,38 +58,8 @@
 					}
 				};
 				NativeHandle = _cacheA;
-				_isOwner = true;
-			}
-			catch { base.Dispose(true); throw; }
-		}
-		public OCStepBasic_LengthUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-		{
-			try
-			{
-				void* _cacheA;
-				{
-					var _t = (Handle_StepBasic_LengthUnit*) Module1.cwns(8ul);
-					try
-					{
-						if (_t != null)
-						{
-							*((long*)_t) = *((long*)handle);
-							Module1.cwnp((Handle_Standard_Transient*)_t);
-							_cacheA = _t;
-						}
-						else
-						{
-							_cacheA = null;
-						}
-					}
-					catch
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), _t); throw;
-					}
-				};
-				NativeHandle = _cacheA;
-				// Here ownership is the caller's choice, unlike the one-argument overload, which
-				// always sets it to true.
+				// Ownership refers to the block kept above, be it the copy or the caller's own. The
+				// one-argument overload always passes true.
 				_isOwner = isOwner;
 			}
 			catch { base.Dispose(true); throw; }
@@ -86,6 +73,8 @@
 			}
 			catch { base.Dispose(true); throw; }
 		}
+		// Returns the block this wrapper keeps. If it was built with copyBlock false, that is the
+		// caller's own block, so writes through the result are seen there too.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public global::Handle_StepBasic_LengthUnit* GetHandle()
 		{
